Forms that host GenericParameterControl can set which value types are allowed, but they cannot tell which single type the user has picked, cannot pick one themselves without supplying a whole value, and are never told when the pick changes. That makes it awkward to adapt the rest of a form to the chosen type.

A host should be able to read the current type (none if nothing is offered), choose one and learn if it is not on offer, and be notified once per real change, after the matching editor, and any value being set, is in place. Existing callers must see no difference.

The control knows exactly which type the user is working with, but it keeps that knowledge to itself. The public ParameterValueType property looks like the answer and is not: its setter stores the mask of allowed types, so reading it back gives every type the host permitted. The type actually picked exists only as the selected combo item, which the selection handler turns into a local variable called type and then forgets.

A host that wants to adapt to the choice has poor options today. It can call GetParameterValue and look at the type of what comes back, but that depends on an editor being present and producing a value. It also has to guess when to ask, because the handler swaps the editor in the panel and ends without telling anyone. Choosing a type from outside is only possible through SetParameterValue, as a side effect of the loop that looks for a matching item, and it needs a complete ParameterValue to do it.

So I want three things that belong together: the selected type as a readable property, a method that selects a type, and an event that reports a change. Any one alone leaves a gap. A property without an event leads to polling, and an event without a property forces the listener back to GetParameterValue.

For the property I use a nullable ParameterValueType, because having no selection is a genuine state. It holds before any mask has been set, and it holds again if a host sets a mask that produces no combo items. Returning a zero value would be tempting, but I would then have to rely on what zero means in that enum, which I would rather not assume.

I considered computing the property straight from the combo's SelectedItem. The combo probably accepts typed text, and text that matches no item would then leave SelectedItem empty. The handler already returns early when there is no selected item, which leaves the current editor in the panel. If the property went to null at that moment it would disagree with the editor the user still sees. Recording the type in a field at the end of the handler, after the editor is in place, keeps the two in step.

The handler's last step is therefore to store the type and report it. It sits after both branches, so a type for which the factory supplies no editor still counts as picked: the combo does show it, and the panel is empty. A listener that reacts to the event and calls GetParameterValue talks to the new editor and not to the one just removed.

SetParameterValue needs more care. Selecting the item runs the handler before the value has reached the editor, so a plain event there would fire too early, and a listener asking for the value would get whatever the editor held before. I want the notification after the load. For that I hold it back with a depth counter: BeginTypeChange raises it, EndTypeChange lowers it and then reports. A counter rather than a boolean means one held operation inside another does not release the notification early.

Take a control offering Beta and String, with Beta currently selected, and a host that passes a String value. Under the present lines the loop finds the String item, selects it, the handler swaps the editor, the value is loaded, and the host hears nothing. Under the new lines the counter goes to 1, the handler records String but the report returns at once, the value is loaded, the counter drops to 0, and since the last reported type is Beta and the current one is String, the event fires exactly once with the value already in the editor.

The mask setter has a similar in-between state. I clear the recorded type right after emptying the items, so that a mask offering nothing ends with no selected type instead of keeping a stale one. Without holding the report back, a listener could see null for an instant. With it, only the end result is compared. If Beta was selected and the new mask again starts with Beta, the type is Beta before and after and no event fires. If the new mask yields no items, the event fires once and the property reads null. I leave the panel's content alone in that case, because this work concerns the selection and not what the panel shows.

The report compares against a separate field holding the type listeners last heard about. That makes repeated selection of the same type silent, and it also covers a listener that picks another type while it is being notified. The reported type is stored before the event is raised, so the nested pick is measured against the right value and gets its own notification.

The matching loop moves out of SetParameterValue into the public SelectParameterValueType, which returns true when it finds the item and false otherwise. I prefer a boolean to an exception because the existing code treats a missing type as something to tolerate: nothing is selected, and the value goes to whichever editor is already there. SetParameterValue ignores the result, so that behaviour stays. I know that the priority parameters control passes stored values straight into SetParameterValue with a mask that includes Integer, so rejecting unmatched types here could break a path that works now. A combination of several flags simply equals none of the single items and gives false.

What remains of SetParameterValue, handing the value to the editor in the panel, becomes a private method, since it has several early returns and I need the closing step to happen on all of them. The try and finally also covers an editor that throws while loading: by then the combo has already moved, so the host should still learn of the new type, and the counter must not stay raised or every later change would be silent.

Existing hosts set the mask and ParameterName, and call Clean, GetParameterValue and SetParameterValue. None of those signatures change, the order of selecting and then loading is kept, and with no subscriber the report only updates a field. The new property is hidden from the designer in the same way as the mask, so nothing extra should end up in generated form code.

Tests should pin the timing as much as the values. A first mask offering Beta and String raises one event and reads the first listed type. Setting a String value raises one event, and inside the handler GetParameterValue already reflects that value. Selecting the current type again raises none. Selecting a type that is not offered returns false and leaves the property alone, and a mask offering nothing reads null after a single event. One further case is worth having: an editor that throws during loading, followed by an ordinary selection that is still reported.

@@ -6,6 +6,8 @@
  * resizes the control to fit it. GetParameterValue and SetParameterValue both go through whichever
  * editor is currently the single child of pnlSelectedControl. SetParameterValue selects the
  * matching combo item first, so the right editor is in place before the value is passed to it.
+ * SelectedParameterValueType tells which type is picked, SelectParameterValueType picks one, and
+ * SelectedParameterValueTypeChanged reports each change once the matching editor is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// is asked of the factory again on every selection.
         /// </summary>
         private Dictionary<ParameterValueType, UserControl> _controls;
+        /// <summary>
+        /// Type of the last combo item picked; null before that and when no type is offered.
+        /// </summary>
+        private ParameterValueType? _selectedParameterValueType;
+        /// <summary>
+        /// Selected type as listeners last knew it; differs from the field above only while a
+        /// notification is held back.
+        /// </summary>
+        private ParameterValueType? _reportedParameterValueType;
+        /// <summary>
+        /// Number of operations in progress that hold the notification back until they are done.
+        /// </summary>
+        private int _typeChangeDepth;
 
         private IContainer components;
         private PanelEx pnlGenericParameter;
@@ -86,9 +101,19 @@
             {
                 _parameterValueType = value;
                 Clean();
-                uceParameterType.Items.Clear();
-                //set combo options.
-                ShowParameterComboOptions ();
+                BeginTypeChange();
+                try
+                {
+                    uceParameterType.Items.Clear();
+                    // A mask that offers nothing must not keep the old type as selected.
+                    _selectedParameterValueType = null;
+                    //set combo options.
+                    ShowParameterComboOptions ();
+                }
+                finally
+                {
+                    EndTypeChange();
+                }
             }
         }
 
@@ -105,7 +130,30 @@
             set { lblParameterType.Text = value; }
         }
 
+        /// <summary>
+        /// The one type picked in the combo, or null when none has been picked or offered.
+        /// ParameterValueType, in contrast, is the mask of all allowed types.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false)]
+        public ParameterValueType? SelectedParameterValueType
+        {
+            get { return _selectedParameterValueType; }
+        }
+
         #endregion Public properties
+
+        #region Public events
+
+        /// <summary>
+        /// Raised when SelectedParameterValueType has changed, whether by the user or by code. The
+        /// panel already matches the new type, and a value being set is already loaded.
+        /// </summary>
+        [Category("Misc"),
+        Browsable(true)]
+        public event EventHandler SelectedParameterValueTypeChanged;
+
+        #endregion Public events
 
         #region Methods
 
@@ -154,23 +202,44 @@
             if (parameterValue == null)
                 return;
 
-            // Finds the combo item whose DataValue equals the value's type. Selecting it lets the
-            // SelectionChanged handler place that type's editor in the panel before the value is
-            // passed below. If the mask does not include the type, nothing is selected and the
-            // value goes to whichever editor is already shown.
+            // Selecting the value's type places its editor in the panel before the value is loaded.
+            // If the mask does not include the type, nothing is selected and the value goes to
+            // whichever editor is already shown. Listeners hear of a new type after the load.
+            BeginTypeChange();
+            try
+            {
+                SelectParameterValueType(parameterValue.ParameterValueType);
+                LoadIntoEditor(parameterValue);
+            }
+            finally
+            {
+                EndTypeChange();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given type in the combo, which shows its editor.
+        /// </summary>
+        /// <param name="type">A single type, not a combination.</param>
+        /// <returns>false, with the selection unchanged, when the type is not offered.</returns>
+        public bool SelectParameterValueType(ParameterValueType type)
+        {
             foreach (ValueListItem item in uceParameterType.Items)
             {
-                if (item.DataValue != null)
+                if (item.DataValue != null && (ParameterValueType)item.DataValue == type)
                 {
-                    ParameterValueType currentType = (ParameterValueType)item.DataValue;
-                    if (currentType == parameterValue.ParameterValueType)
-                    {
-                        uceParameterType.SelectedItem = item;
-                        break;
-                    }
+                    uceParameterType.SelectedItem = item;
+                    return true;
                 }
             }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the value to the editor currently in the panel, if there is one.
+        /// </summary>
+        private void LoadIntoEditor(ParameterValue parameterValue)
+        {
             if (pnlSelectedControl.Controls.Count == 0)
                 return;
 
@@ -397,6 +466,39 @@
             return DistributionType.Beta;
         }
 
+        /// <summary>
+        /// Holds the type notification back until the matching EndTypeChange.
+        /// </summary>
+        private void BeginTypeChange()
+        {
+            _typeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends what BeginTypeChange started and reports a changed type, if there is one.
+        /// </summary>
+        private void EndTypeChange()
+        {
+            _typeChangeDepth--;
+            ReportTypeChange();
+        }
+
+        /// <summary>
+        /// Raises SelectedParameterValueTypeChanged if the type differs from the one last reported
+        /// and no operation holds the notification back.
+        /// </summary>
+        private void ReportTypeChange()
+        {
+            if (_typeChangeDepth > 0 || _reportedParameterValueType == _selectedParameterValueType)
+                return;
+
+            // Stored first, so a listener that picks another type gets its own notification.
+            _reportedParameterValueType = _selectedParameterValueType;
+            EventHandler handler = SelectedParameterValueTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion Methods
 
         #region Events
@@ -443,6 +545,11 @@
                 pnlSelectedControl.Controls.Add(control); 
                 this.ResumeLayout();
             }
+
+            // Done last, so listeners find the panel already matching the new type. A type without
+            // an editor counts as picked too.
+            _selectedParameterValueType = type;
+            ReportTypeChange();
         }
 
         #endregion Events
